The JSON getters give back the default value whenever a field holds a number or boolean written as a JSON string, such as "totalPage": "3", "tagId": "12345678901234567" or "permission": "true". Quoting is the usual way to send 64-bit IDs without losing digits, so these IDs come out as 0 today.

The numeric and boolean getters should also accept such strings, using the same clamping and truncation rules they apply to JSON numbers. Long IDs should keep every digit.

Separately, the Int64 getter currently turns numbers at or above 2^63 into a wrong, possibly negative, value. Those should clamp to the Int64 maximum.

Every numeric getter in this utility reads its value only through `parent.GetNamedNumber ( name )` inside a try block, and the catch block swallows the failure and keeps the default. The comment in `GetNamedInt16` says so: GetNamedNumber throws for a non-number value, which returns the default. A field sent as a JSON string is therefore treated exactly like a missing field. `GetNamedBoolean` behaves the same way through `parent.GetNamedBoolean`. The getters are strict about JSON type while everything else about them is forgiving, and that is the gap I want to close.

The Int64 case matters most. The program reads `contentsId`, `drawerId` and `tagId` through `GetNamedLong`, and some of those results go straight into `.ToString ()` as identifiers. A JSON number reaches us as a Double, which holds integers exactly only up to 2^53. A server that wants to send a full 64-bit ID without losing digits will usually quote it. Today such an ID gives 0, so a drawer or attachment ends up with ID "0" and no sign that anything went wrong. Numeric strings for `totalPage` or `storageUsage` fall back to 1 and 0 the same way.

There is also a real defect in the present Int64 clamp. It compares against `(double)(Int64.MaxValue)` and, when the value is larger, assigns that bound and then casts with `(Int64)(val)`. `(double)(Int64.MaxValue)` does not equal 2^63 − 1. It rounds up to 2^63, which Int64 cannot hold, so the cast of the clamped bound is itself out of range. An unchecked out-of-range cast from Double to Int64 has an unspecified result, and on common hardware it is Int64.MinValue. The JSON number 9300000000000000000 therefore clamps to 2^63 and then probably comes back as −9223372036854775808. A JSON 9223372036854775807 already parses to the Double 2^63 and hits the same path. The Int16, Int32 and Single clamps do not share this problem, because their bounds convert to Double exactly.

My approach is to try the JSON number first and, only when that throws, ask for the value as a JSON string and parse the text. That keeps every call the file already makes, `GetNamedNumber`, `GetNamedString` and `GetNamedBoolean`, and needs nothing new from the JSON library. Numbers take the same path as before, so all existing results for numeric fields stay as they are. I put the shared work in a few private helpers at the end of the class. One reads the string text, one returns a Double from either source, one parses Int64 exactly, one parses text to a finite Double, and one clamps a Double to Int64. The public getters keep their names, signatures and defaults.

For `GetNamedInt16`, `GetNamedInt32` and `GetNamedFloat`, I only replace the opening of the try block and the closing catch. The existing range-limit blocks under `// 値域制限` stay where they are, now inside an `if` on the helper's result instead of a try. The clamping and truncation rules then apply to strings exactly as they apply to numbers. The try/catch becomes unnecessary because the helper swallows the library exceptions itself, and no exception was possible from the clamp and cast. The comments that said a non-number value returns the default are no longer true, so I rewrite them.

`GetNamedLong` needs more than a Double. The string path first tries `Int64.TryParse` with `NumberStyles.AllowLeadingSign` in invariant culture, so "12345678901234567" comes back exact and never passes through Double. If that fails, for example on a fractional string or an integer outside Int64 range, it falls back to the Double parse and the same clamp as a JSON number. That clamp is now a helper that returns `Int64.MaxValue` or `Int64.MinValue` directly once the value reaches either bound, and casts only values strictly inside the range. Any Double below 2^63 is at most 2^63 − 1024, so the cast is always defined.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The JSON decimal point is always a period, and the device culture must not change how "3.5" reads. `Float` allows surrounding white space, a sign, a decimal point and an exponent. It rejects thousands separators and hex, which is what I want, since "1,000" in a JSON string is more likely a mistake than a number.

Non-finite results are rejected. Invariant culture parses "NaN" and "Infinity", and an overflowing exponent such as "1e400" either fails or gives infinity depending on the runtime. NaN would slip through every comparison in the clamps and reach an unspecified cast, so the helper refuses NaN and both infinities and the getter keeps its default. A JSON number cannot be NaN, so nothing changes there.

For `GetNamedBoolean` the catch block now reads the string text and runs `Boolean.TryParse`. That accepts "true" and "false" in any letter case, with white space around them. I deliberately do not treat "1", "0", "yes" or JSON numbers as booleans. That would be guessing at a convention no caller relies on, and `permission` is already read as an Int32, not as a boolean.

I am leaving `GetNamedString` alone. Its comment says numeric or boolean values are not converted to text, and the status handling reads `errorItem` through it. Turning numbers into text there is a separate change that would alter results callers get today. This request is only about reading quoted values as numbers and booleans.

Two examples make the difference concrete. With `{"contentsId": "12345678901234567"}`, `GetNamedLong ( jsonData, "contentsId", 0 )` now throws inside GetNamedNumber and returns 0, so the ID becomes "0". Under the new lines the number call still throws, the string path reads the text, `Int64.TryParse` succeeds, and the result is 12345678901234567. With `{"tagId": 9300000000000000000}` the number path is used both times. Today the value clamps to 2^63 and the cast gives an unspecified result, probably Int64.MinValue. Afterwards it returns Int64.MaxValue. With `{"totalPage": "3"}`, `GetNamedInt32` gives the default 1 today and 3 afterwards.

A few edge cases in more detail. For Int32, " 12.9 " trims and parses to 12.9 and truncates to 12, the same as the JSON number 12.9. For Int16, "40000" clamps to 32767. For Int64, "99999999999999999999" overflows `Int64.TryParse`, becomes 1e20 through Double and clamps to Int64.MaxValue. An empty or all-space string fails both parses and keeps the default. "-0" gives 0. A missing name makes both the number and string calls throw, so it still gives the default, and a null parent still returns before any of this runs.

Callers passing numeric JSON see no change except at the Int64 edge, where the wrong value becomes the documented bound. The array, object and value getters are untouched, so the chained lookups in the REST layer still work the same.

A test should cover the following. A quoted 17-digit ID round-trips exactly through `GetNamedLong`. A JSON number at 2^63 gives Int64.MaxValue, not a negative value. Quoted and unquoted numbers give identical results for Int16, Int32 and Single, including clamping and truncation. "NaN", "Infinity", "1e400", "1,000" and an empty string all return the default. For booleans, "TRUE" gives true, while "1" and a JSON 1 keep the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Pelvitia.MyCloudBoard.Device.Desktop.Control.Common
@@ -119,7 +120,14 @@
 			}
 			catch
 			{
-				// 例外発生時はデフォルト値発信
+				// A string "true" or "false", in any case and with surrounding spaces, is
+				// accepted as well. Any other value, including a missing name, leaves the default.
+				Boolean parsed;
+				String text = GetNamedText ( parent, name );
+				if ( ( null != text ) && Boolean.TryParse ( text, out parsed ) )
+				{
+					ret = parsed;
+				}
 			}
 
 			return ret;
@@ -142,11 +150,12 @@
 
 			Int16 ret = defaultValue;
 
-			try
-			{
-				// GetNamedNumber throws for a non-number value, which returns the default. The
-				// value is clamped before the cast, so 40000 gives 32767 and -40000 gives -32768.
-				Double val = parent.GetNamedNumber ( name );
+			// A JSON number, or a JSON string holding a decimal number such as "40000", is read.
+			// Anything else, including a missing name, returns the default. The value is clamped
+			// before the cast, so 40000 gives 32767 and -40000 gives -32768.
+			Double val;
+			if ( TryGetNamedDouble ( parent, name, out val ) )
+			{
 
 				// 値域制限
 				if ( (double)(Int16.MinValue) > val )
@@ -161,10 +170,6 @@
 				// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
 				ret = (Int16)(val);
 			}
-			catch
-			{
-				// 例外発生時はデフォルト値発信
-			}
 
 			return ret;
 		}
@@ -186,11 +191,12 @@
 
 			Int32 ret = defaultValue;
 
-			try
-			{
-				// The value is clamped to the Int32 range before the cast, so 3e9 gives
-				// Int32.MaxValue instead of an unspecified wrapped value.
-				Double val = parent.GetNamedNumber ( name );
+			// A JSON number, or a JSON string holding a decimal number, is read. Anything else
+			// returns the default. The value is clamped to the Int32 range before the cast, so
+			// 3e9 or "3e9" gives Int32.MaxValue instead of an unspecified wrapped value.
+			Double val;
+			if ( TryGetNamedDouble ( parent, name, out val ) )
+			{
 
 				// 値域制限
 				if ( (double)(Int32.MinValue) > val )
@@ -204,10 +210,6 @@
 
 				ret = (Int32)(val);
 			}
-			catch
-			{
-				// 例外発生時はデフォルト値発信
-			}
 
 			return ret;
 		}
@@ -229,25 +231,13 @@
 
 			Int64 ret = defaultValue;
 
-			try
-			{
-				Double val = parent.GetNamedNumber ( name );
-
-				// 値域制限
-				if ( (double)(Int64.MinValue) > val )
-				{
-					val = (double)(Int64.MinValue);
-				}
-				else if ( (double)(Int64.MaxValue) < val )
-				{
-					val = (double)(Int64.MaxValue);
-				}
-
-				ret = (Int64)(val);
-			}
-			catch
-			{
-				// 例外発生時はデフォルト値発信
+			// A JSON number is clamped to the Int64 range. A JSON string holding an integer is
+			// parsed exactly, so IDs beyond 2^53 keep every digit; a string holding any other
+			// decimal number is clamped like a JSON number. Anything else returns the default.
+			Int64 val;
+			if ( TryGetNamedInt64 ( parent, name, out val ) )
+			{
+				ret = val;
 			}
 
 			return ret;
@@ -270,12 +260,13 @@
 
 			Single ret = defaultValue;
 
-			try
-			{
-				// The value is clamped to plus or minus Single.MaxValue, so 1e40 gives
-				// Single.MaxValue rather than infinity. Digits beyond single precision are
-				// dropped.
-				Double val = parent.GetNamedNumber ( name );
+			// A JSON number, or a JSON string holding a decimal number, is read. Anything else
+			// returns the default. The value is clamped to plus or minus Single.MaxValue, so
+			// 1e40 gives Single.MaxValue rather than infinity. Digits beyond single precision
+			// are dropped.
+			Double val;
+			if ( TryGetNamedDouble ( parent, name, out val ) )
+			{
 
 				// 値域制限
 				if ( (double)(Single.MinValue) > val )
@@ -288,10 +279,6 @@
 				}
 
 				ret = (Single)(val);
-			}
-			catch
-			{
-				// 例外発生時はデフォルト値発信
 			}
 
 			return ret;
@@ -326,5 +313,152 @@
 
 			return ret;
 		}
+
+
+		/// <summary>
+		/// 文字列値を名前指定で取得.(前後の空白除去)
+		/// </summary>
+		/// <param name="parent"> 親 </param>
+		/// <param name="name"> 名前 </param>
+		/// <returns> 値 (文字列以外・名前なしは null) </returns>
+		private static String GetNamedText ( JsonObject parent, String name )
+		{
+			String text = null;
+
+			try
+			{
+				text = parent.GetNamedString ( name );
+			}
+			catch
+			{
+				// 文字列以外は null
+			}
+
+			return ( null == text ) ? null : text.Trim ();
+		}
+
+
+		/// <summary>
+		/// 数値を名前指定で取得.(JSON 数値または数値文字列)
+		/// </summary>
+		/// <param name="parent"> 親 </param>
+		/// <param name="name"> 名前 </param>
+		/// <param name="value"> 値 </param>
+		/// <returns> 取得できた場合 true </returns>
+		private static Boolean TryGetNamedDouble ( JsonObject parent, String name, out Double value )
+		{
+			try
+			{
+				value = parent.GetNamedNumber ( name );
+				return true;
+			}
+			catch
+			{
+				// 数値以外は文字列として再評価
+			}
+
+			String text = GetNamedText ( parent, name );
+			if ( null == text )
+			{
+				value = 0.0;
+				return false;
+			}
+
+			return TryParseFiniteDouble ( text, out value );
+		}
+
+
+		/// <summary>
+		/// 整数値を名前指定で取得.(JSON 数値または数値文字列, Int64)
+		/// </summary>
+		/// <param name="parent"> 親 </param>
+		/// <param name="name"> 名前 </param>
+		/// <param name="value"> 値 </param>
+		/// <returns> 取得できた場合 true </returns>
+		private static Boolean TryGetNamedInt64 ( JsonObject parent, String name, out Int64 value )
+		{
+			try
+			{
+				value = ClampToInt64 ( parent.GetNamedNumber ( name ) );
+				return true;
+			}
+			catch
+			{
+				// 数値以外は文字列として再評価
+			}
+
+			String text = GetNamedText ( parent, name );
+			if ( null == text )
+			{
+				value = 0;
+				return false;
+			}
+
+			// An integer string is parsed exactly, without passing through Double.
+			if ( Int64.TryParse ( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value ) )
+			{
+				return true;
+			}
+
+			// Any other decimal string, including an integer outside the Int64 range, is read
+			// as Double and clamped.
+			Double val;
+			if ( TryParseFiniteDouble ( text, out val ) )
+			{
+				value = ClampToInt64 ( val );
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Int64 値域制限.
+		/// </summary>
+		/// <param name="val"> 値 </param>
+		/// <returns> 値域内の値 </returns>
+		private static Int64 ClampToInt64 ( Double val )
+		{
+			// (double)Int64.MaxValue rounds up to 2^63, which Int64 cannot hold, so a value at
+			// or beyond either bound returns the bound itself instead of being cast.
+			if ( (double)(Int64.MinValue) >= val )
+			{
+				return Int64.MinValue;
+			}
+			if ( (double)(Int64.MaxValue) <= val )
+			{
+				return Int64.MaxValue;
+			}
+
+			return (Int64)(val);
+		}
+
+
+		/// <summary>
+		/// 数値文字列の解析.(有限値のみ)
+		/// </summary>
+		/// <param name="text"> 文字列 </param>
+		/// <param name="value"> 値 </param>
+		/// <returns> 解析できた場合 true </returns>
+		private static Boolean TryParseFiniteDouble ( String text, out Double value )
+		{
+			// Invariant culture, so the decimal point is always a period. Thousands separators
+			// and hex are rejected.
+			if ( !Double.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			{
+				return false;
+			}
+
+			// NaN and infinities, including overflowing text such as "1e400", are rejected.
+			if ( Double.IsNaN ( value ) || Double.IsInfinity ( value ) )
+			{
+				value = 0.0;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
